A request built by ApiRequest only ever carries the Date and Authorization headers that the builder sets itself. Code that describes a call through the builder cannot ask for a language, a correlation id or any other header of its own, because the finished message only exists once the build is over. Callers should be able to give a request extra headers while composing it, singly or as a shared set. A header that cannot be sent, or that the builder owns, should be refused at the point where it is given. Requests without extra headers must stay as they are.

BuildRequestAsync creates the HttpRequestMessage, gives it a body, hashes that body, and then assigns two headers: Date and Authorization. Right after that it returns the message. Nothing in between takes a header from the caller, and the state the builder collects is made of parameters, files and streams. So the set of request headers is fixed by the method, whatever the caller wants to send.

One can argue that the caller may simply add headers to the returned message. That works only for whoever calls BuildRequestAsync directly. Some of the client code has a Send method that takes an ApiRequest, so its callers hand over the builder and probably never hold the message at all. For them the builder is the only place where an extra header can be expressed, and that is where I want it.

The natural form is another chained call beside AddFile and AddStream. AddHeader takes a name and a value, stores them and returns the same instance, so it fits into existing chains. I also want AddHeaders for a set, because things like a language or a client tag tend to be the same for many requests, and looping at each place that composes one would be tedious. It goes through AddHeader for each entry, so there is one set of rules.

I considered an optional argument on BuildRequestAsync instead. It would put the choice with the code that sends, not with the code that describes the call, which is the wrong side. It would also change the signature of a public method that other code probably calls. A separate store in the builder leaves the constructor and the existing methods alone.

For storage I use a dictionary that compares names with StringComparer.OrdinalIgnoreCase, since HTTP header names do not depend on case. Giving "Accept-Language" the value "de" and later "accept-language" the value "fr" leaves one entry with "fr". A case-sensitive dictionary would keep both, and the message would go out with two languages, which is not what someone overriding a shared default expects. A caller who does want several values can still pass them in one string, separated by commas, for headers that allow lists.

Date and Authorization need a rule of their own. The builder takes the date once and passes that same value to CreateSignature, so a caller's Date could contradict the signed one. Authorization carries the signature itself. If the extras were applied before the two assignments, the caller's values would be silently lost; if applied after, they would collide with what is already there. I prefer to refuse both names outright with an ArgumentException, in any case: "authorization" gives a message starting "The authorization header is set by BuildRequestAsync." A refusal is easier to understand than a header that vanishes.

The other question is when a bad header should fail. HttpRequestHeaders.Add already checks names and values: a name with a space in it raises FormatException, and a body header such as Content-Type raises InvalidOperationException. If I left that to BuildRequestAsync, the exception would surface inside an awaited call, away from the code that passed the header. So AddHeader first tries the pair on a throwaway HttpRequestMessage and keeps it only if that succeeds. This costs a small object per header, which is negligible next to sending a request, and it saves me from writing a second, weaker set of checks.

I deliberately do not route body headers to the content. The body is chosen by BuildContent, and for a multipart body its Content-Type has to carry the boundary, so letting a caller replace it could make the body unreadable. Refusing these names keeps the feature to request headers only, and the documentation on AddHeader says so.

The signature does not change. CreateSignature receives the identity, the method, the URI, the client id, the date and the body hash, and I pass exactly the same things. Adding extra headers to that input would change what the server has to compute. The extras are therefore attached after Date and Authorization, just before the message is returned, and the comments state that they play no part in the signature.

To compare by value: a request composed today and built comes back with Date and Authorization and nothing else among its request headers. With the new lines, the same composition gives the same result, because the loop runs over an empty dictionary. Adding "Accept-Language" with "de" beforehand gives those two plus Accept-Language: de. Url and the body hash are untouched, since the new store is read only in that last loop.

Some behaviour follows from the builder being mutable. The loop copies names and values into the message, so a later AddHeader does not alter a message already returned, which agrees with what the class summary promises, while a second build picks it up. AddHeaders is not all or nothing: if the third of three entries is refused, the first two stay. I document that and do not add a rollback, since an exception there normally means the whole composition is abandoned. One limit remains: the clients' connectivity checks fetch request.Url directly, so those calls do not carry the extras.

Tests should pin down that a request without extras has only the two built-in headers, that an added header arrives with its value, and that a repeated name in different case keeps only the last value. They should also check that Date and Authorization are refused in any case, that Content-Type and a malformed name fail in AddHeader and leave nothing behind, and that a message built earlier is unaffected by later calls. The comments at the top and on the class also need to mention the extras, because their account of what is collected and attached would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Builds signed HTTP POST requests for the client API and holds a static list of named server
- * endpoints. An ApiRequest collects parameters, files and streams through chained Add calls. Url
- * and BuildContent turn them into a query string, a JSON body or a multipart body according to
- * ContentMode. BuildRequestAsync then hashes that body and attaches a Date header and an
- * Authorization signature. Separators, header values and server data are produced at run time by
- * each class's private Decode helper.
+ * endpoints. An ApiRequest collects parameters, files, streams and extra headers through chained
+ * Add calls. Url and BuildContent turn the parameters, files and streams into a query string, a
+ * JSON body or a multipart body according to ContentMode. BuildRequestAsync then hashes that body
+ * and attaches a Date header, an Authorization signature and the extra headers. Separators,
+ * built-in header values and server data are produced at run time by each class's private Decode
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace WelreLio.Client {
     /// <summary>
     /// Mutable builder whose Add methods return the same instance; changes made after
-    /// BuildRequestAsync do not reach a request already built.
+    /// BuildRequestAsync do not reach a request already built. Extra headers are kept apart from
+    /// the parameters and show up neither in Url nor in the body.
     /// </summary>
     public class ApiRequest {
         private readonly string _baseUrl;
@@ -61,6 +63,14 @@
         /// </summary>
         private readonly List<Tuple<string, byte[], int>> _files = new();
         private readonly Dictionary<string, Stream> _streams = new();
+        /// <summary>
+        /// Extra request headers by name; like HTTP itself, the lookup ignores case.
+        /// </summary>
+        private readonly Dictionary<string, string> _headers = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names that BuildRequestAsync fills in itself and that AddHeader therefore refuses.
+        /// </summary>
+        private static readonly HashSet<string> _builtInHeaders = new(StringComparer.OrdinalIgnoreCase) { "Date", "Authorization" };
 
         public ApiRequest(string baseUrl, string path, RequestContentMode contentMode) {
             _baseUrl = baseUrl;
@@ -72,6 +82,43 @@
             // Serializes immediately, so the string a is stored with its quotes; a repeated name
             // overwrites the earlier value.
             _parameters[name] = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an extra header for the built request. A repeated name, in any case, replaces the
+        /// earlier value. Extra headers play no part in the signature and leave ContentMode alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or is Date or Authorization, which BuildRequestAsync sets itself.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The name or the value is malformed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name describes the body and not the request, such as Content-Type.
+        /// </exception>
+        public ApiRequest AddHeader(string name, string value) {
+            if (_builtInHeaders.Contains(name)) {
+                throw new ArgumentException("The " + name + " header is set by BuildRequestAsync.", nameof(name));
+            }
+            // Tries the header on a throwaway message, so that a bad name or value fails here, at
+            // the call that passed it, and not later while the request is being built.
+            using (var probe = new HttpRequestMessage()) {
+                probe.Headers.Add(name, value);
+            }
+            _headers[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a set of headers, such as one shared by several requests, under the rules of
+        /// AddHeader. Headers that come before a refused one stay added.
+        /// </summary>
+        public ApiRequest AddHeaders(IEnumerable<KeyValuePair<string, string>> headers) {
+            foreach (KeyValuePair<string, string> header in headers) {
+                AddHeader(header.Key, header.Value);
+            }
             return this;
         }
 
@@ -98,6 +145,8 @@
         /// <summary>
         /// Always uses POST. It reads the built content as a stream, MD5-hashes it, and turns the
         /// hash into lowercase hex with the decoded separator removed from BitConverter's output.
+        /// The extra headers are attached last, after Date and Authorization, and are not passed to
+        /// the signer.
         /// </summary>
         public async Task<HttpRequestMessage> BuildRequestAsync(WelreLio.Core.ClientIdentity identity, bool continueOnCapturedContext) { System.Net.Http.HttpMethod method = HttpMethod.Post; HttpRequestMessage request = new(method, Url) {  Content = BuildContent() }; string hash; var body = await request.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext); DateTimeOffset date; string signature; using (var md5 = MD5.Create()) { md5.ComputeHash(body); hash = BitConverter.ToString(md5.Hash).ToLower().Replace(Decode("i", ""), ""); }
             
@@ -111,6 +160,10 @@
             signature = WelreLio.Core.RequestSigner.CreateSignature(identity, method.ToString().ToUpper(), new Uri(Url), ClientId, date, hash);
             request.Headers.Date = date;
             request.Headers.Authorization = new AuthenticationHeaderValue(Decode("£¼7", "Ã|X_P.ôI"), signature);
+            // AddHeader has already refused the two names set above, so nothing collides here.
+            foreach (KeyValuePair<string, string> header in _headers) {
+                request.Headers.Add(header.Key, header.Value);
+            }
             return request; }
     }
 
